The word list loses its search whenever it is re-bound. Pressing the sort button shows every word again and resets the hit counter to the full count, even though the search bar still holds the search text. The same happens when the page reappears, for example after coming back from another page: the list is reloaded and shown in full, while the search text stays in the bar. The list and counter should always match the text in the search bar. Re-sorting should reorder only the matching words, and reappearing should keep the search applied.

The page keeps three pieces of state: the loaded list in `words`, the static `sortUgaritic` flag, and the lowercased search text in `filter`. Three places bind something to `LV_words.ItemsSource` and write a count into `Lbl_anzTreffer`. `OnAppearing` loads the embedded list, sorts it and binds all of it. `SBr_filter_TextChanged` stores the lowercased text in `filter`, builds a query over `words` and binds that. `Btn_sort` flips the flag, re-sorts `words` and binds all of it.

Only the search handler looks at `filter`. The other two paths ignore it, even though the field is still set and the search bar still shows the text. The comment in `Btn_sort` admits this: the sort button resets the list and its counter to all words without reapplying the search text, while the search bar keeps it. So the two controls contradict each other. The bar says "filtered by X", while the list and counter say "everything".

Here is a concrete case. Suppose the setting language is "en" and the user types a word into the search bar that matches a few English entries. The counter shows that small number. If the user then taps the sort button to switch from ordering by `prons` to ordering by `english`, the current lines bind the whole re-sorted `words` list and set the counter to `words.Count`. Every entry comes back, and the search text is still sitting in the bar. Under the new lines, the same tap binds only the matching entries, now ordered by `english`, and the counter keeps showing how many there are.

The reappearance case works the same way. `OnAppearing` runs on every appearance, not only the first. When the user pushes another page and comes back, the embedded file is reloaded and `words` is replaced. Today the whole list is bound while the search bar still holds the old text. Because `filter` is an instance field, it survives that round trip. Reapplying it after the reload shows what the bar promises.

The natural fix is to pull the filtering out of the text-changed handler into its own method, `ApplyFilter`, which reads `filter` and `words` and does the binding and counting. All three places then call it. The search handler still updates `filter` from `SBr_filter.Text.ToLower()` first, so its own behaviour does not change. `OnAppearing` and `Btn_sort` call it after sorting, so they get the search for free. I prefer this to copying the three-way language branch into the sort handler and the appearance handler. Three copies of the query would drift apart the first time someone adds another searchable field.

I also thought about reading `SBr_filter.Text` directly inside the new method instead of going through `filter`. I keep the field as the single source, because the search handler already lowercases into it. Reading the control again in two more places would repeat the `ToLower` call and its null risk. `filter` starts out null, since nothing assigns it until the text first changes.

That null start matters. On the first appearance nobody has typed anything, so `filter` is null. The existing query would pass null to `Contains` and throw as soon as it was enumerated. `ApplyFilter` therefore checks `string.IsNullOrEmpty(filter)` first. In that case it binds `words` itself and writes `words.Count`, exactly what `OnAppearing` and `Btn_sort` do today. So the unfiltered path behaves as before: first appearance shows all words in sorted order with the full count.

The empty-string case deserves a closer look, because the search handler reaches it when the user clears the bar. Today a cleared bar sets `filter` to an empty string and builds the query anyway. `Contains("")` is true for every string, so the query yields every word in the same order, and the counter shows the full count. With the shortcut, a cleared bar binds the list directly. The visible items and the number are the same. The only difference is that `ItemsSource` holds the list itself rather than a lazy query over it, and that is not observable on screen.

When the search text is not empty, the query is built exactly as now: the Arabic field with diacritics removed, plus German or English depending on `App._mySettings.sprache`. The comment that the query is deferred and runs twice, once for the list view and once for `Count()`, stays true, and I leave it. One subtlety with deferred queries is which `words` the query sees. The query expression takes the value of `words` when it is built, and `ApplyFilter` is called after `words = Sorting(words)` in both the sort and the appearance paths. So the query always runs over the freshly sorted list, and the filtered results come out in the new order.

A few comments have to follow the behaviour. The header block says what happens on appearing and on sorting, so it gains a sentence saying the current search text is reapplied whenever the list is re-bound. The comment in `OnAppearing` mentions the reload and re-sort, and it now also mentions that leftover search text narrows the fresh list. The comment in `Btn_sort` that describes the reset becomes false, so it is replaced with one saying the sort keeps the search. I add a short summary to the `filter` field, since it now carries meaning across the three paths rather than being a scratch variable for one handler.

Nothing outside the class needs to change. `MainPage` still constructs the page with no arguments. The static `sortUgaritic` keeps its name and meaning, and the tests that reset it to true before running keep working. The tests read the counter through `Lbl_anzTreffer` and drive the search by setting `SBr_filter.Text`, which fires the text-changed handler. That path ends in the same binding as before, so searches keep producing the same counts. The one intended difference is what happens after a sort or a reappearance while search text is present. Any test that asserted the full count at that point would be asserting the old mismatch.

For tests, I would pin the main scenario: load the page, search for a term with a known small number of hits, toggle the sort, and check that the counter still shows that hit count rather than the full list size. `Btn_sort` is private, so the test probably has to reach it through the button in the layout or by reflection; that still has to be checked. A second case should simulate a reappearance after a search and confirm the counter matches the search again. A third should confirm that clearing the bar and then sorting shows the full count, so the shortcut path is covered. It would also be worth checking the order of the filtered items after a sort toggle. That is the part of the change that is easy to get wrong if the query were ever built before the re-sort.

@@ -3,6 +3,8 @@
  * list, sorts it and binds it to the list view, with a label showing the count. The search bar
  * filters the loaded list by its Arabic field with diacritics removed, plus the German or English
  * field when that is the setting language. The sort button flips a static flag and re-sorts.
+ * Whenever the list is re-bound, on appearing or after sorting, the current search text is
+ * applied again, so the list and counter always match what the search bar shows.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +23,10 @@
         /// OnAppearing reloads the list.
         /// </summary>
         public static bool sortUgaritic = true;
+        /// <summary>
+        /// Lowercased search text. Kept on the page so it can be reapplied whenever the word list
+        /// is reloaded or re-sorted.
+        /// </summary>
         string filter;
 
         public P_SmallDictionary()
@@ -33,12 +39,12 @@
             base.OnAppearing();
 
             // Runs on every appearance, so the list is reloaded from the embedded file and
-            // re-sorted each time.
+            // re-sorted each time. Any text still in the search bar, for example after coming
+            // back from another page, narrows the fresh list again.
             words = await XStorage.GetEmbeddedXML<List<Word>>("UgariticWords.xml");
             words = Sorting(words);
 
-            LV_words.ItemsSource = words;
-            Lbl_anzTreffer.Text = words.Count.ToString();
+            ApplyFilter();
         }
 
         /// <summary>
@@ -70,6 +76,22 @@
         {
             // The German and English fields are lowercased too, so those matches ignore case.
             filter = SBr_filter.Text.ToLower();
+
+            ApplyFilter();
+        }
+
+        /// <summary>
+        /// Binds the current word list to the list view and the counter, narrowed by the stored
+        /// search text. With no search text, the whole list is shown.
+        /// </summary>
+        void ApplyFilter()
+        {
+            if (string.IsNullOrEmpty(filter))
+            {
+                LV_words.ItemsSource = words;
+                Lbl_anzTreffer.Text = words.Count.ToString();
+                return;
+            }
 
             IEnumerable<Word> filteredlist;
 
@@ -108,10 +130,9 @@
             sortUgaritic = !sortUgaritic;
             
             words = Sorting(words);
-            // The sort button resets the list and its counter to all words without reapplying the
-            // search text, while the search bar keeps it.
-            LV_words.ItemsSource = words;
-            Lbl_anzTreffer.Text = words.Count.ToString();
+            // Re-sorting keeps the search: the list and its counter show the matching words in
+            // the new order rather than jumping back to all words.
+            ApplyFilter();
         }
     }
 }
